The crossmute file browse button opens in the folder of the path already typed in. If that folder has since been renamed or deleted, the dialog can't start there and probably lands in some unrelated default location, so the user has to navigate back from scratch. It should instead open in the closest parent folder that still exists, and only prefill the file name when it opens in the file's own folder.

Today `CrossmuteFile_OnClick` takes the text from `crossmuteFileTextbox` and, when it isn't blank, sets `InitialDirectory` to `Path.GetDirectoryName(currentFile)` and `DefaultFileName` to `Path.GetFileName(currentFile)`. Neither value is checked against the disk. This file usually lives next to the rest of the console data, so a moved or renamed data folder is a realistic case. When the folder is gone, the dialog has nowhere valid to start and probably falls back to its own default location. That throws away the one useful hint the user already gave: most of the path is usually still correct.

The fix is a small helper in the view that starts from the file's folder and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns null when nothing along the way exists. With C:\Data\Old\mute.txt where only Old was deleted, the current code passes C:\Data\Old and the dialog opens somewhere unrelated. The new code opens in C:\Data. With C:\Data\mute.txt and C:\Data present, the result is the same as today: C:\Data with mute.txt preselected. I keep `InitialDirectory` untouched when the helper returns null, so a path with no surviving parent behaves like a blank entry does now.

The prefilled name needs care. In an ancestor folder, mute.txt would name a file that is not there, and `EnsureFileExists` would reject it on OK anyway. So I prefill the name only when the folder the dialog starts in is the file's own folder. A bare name such as mute.txt is the exception. There `GetDirectoryName` returns an empty string, the helper returns null, and the name would otherwise stop being filled in. I keep the existing behaviour for that case by also prefilling when the file's folder is empty. Comparing with == is safe because the helper hands back the very same string when the file's folder exists. A drive root like C:\mute.txt gives C:\, which exists, so it also matches.

The four folder buttons pass their text straight to `InitialDirectory` and have the same weakness. The helper would serve them unchanged later. This change stays on the crossmute button, which is the one that splits a path and prefills a name. I am not touching the filter, `EnsureFileExists` or the OK branch: the text box and its binding update only after a successful pick, exactly as before.

A test should pin down the helper. An existing folder comes back as the same string. A deleted leaf comes back as its nearest existing parent. A path whose drive or root does not exist comes back as null, because `GetDirectoryName` of a root returns null and ends the loop. An empty input also gives null. The comment above the blank check needs rewording, since it currently promises the file's own folder in every non-blank case.

@@ -83,12 +83,23 @@
             var currentFile = crossmuteFileTextbox.Text;
             var dialog = new CommonOpenFileDialog();
             // A blank entry leaves the dialog at its own default location. Otherwise it opens in
-            // the file's folder with the file name filled in; for example, C:\Data\mute.txt opens
-            // in C:\Data with mute.txt preselected.
+            // the nearest existing folder on the file's path; for example, C:\Data\mute.txt opens
+            // in C:\Data with mute.txt preselected, and C:\Data\Old\mute.txt opens in C:\Data
+            // when Old no longer exists.
             if (!string.IsNullOrWhiteSpace(currentFile))
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
-                dialog.DefaultFileName = Path.GetFileName(currentFile);
+                var fileDirectory = Path.GetDirectoryName(currentFile);
+                var startDirectory = FindExistingDirectory(fileDirectory);
+                if (startDirectory != null)
+                {
+                    dialog.InitialDirectory = startDirectory;
+                }
+                // The name is only filled in when the dialog opens in the file's own folder (or the
+                // entry has no folder part); in an ancestor it would point at a file that is not there.
+                if (startDirectory == fileDirectory || string.IsNullOrEmpty(fileDirectory))
+                {
+                    dialog.DefaultFileName = Path.GetFileName(currentFile);
+                }
             }
             // Unlike the folder buttons, this one picks a file: only an existing file can be
             // confirmed, and the filter lists .txt files.
@@ -101,5 +112,17 @@
                 crossmuteFileTextbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
         }
+
+        private static string FindExistingDirectory(string path)
+        {
+            // Walks up from the given folder until one exists. Returns null when no part of the
+            // path exists, which leaves the dialog at its own default location.
+            var directory = path;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
     }
 }
